A raycast against a mesh volume tells the caller how far away the nearest triangle is, but nothing about which way the surface faces there. Code that wants to align something with sloped terrain or with an extruded track has to find the triangle again by itself, although the raycast has just found it. Let callers also get the world-space unit normal of the surface they hit, pointing to the side the ray came from. It must be correct under scaled and mirrored placements. The existing raycast keeps its signature and results.

The raycast walks the triangles, transforms each one to world space and keeps the smallest hit distance. The only thing it remembers is that distance. At the moment a nearer hit is accepted the loop knows exactly which three indices produced it, but that knowledge is gone on the next iteration. A caller can rebuild the hit point from the ray and the distance, but it can't recover the slope without searching the triangles again, and both arrays are private to this class.

The need is real for the kind of data this class holds. Terrain chunks hand their combined indices to setMesh, and so do track segments and steel supports. These surfaces are often not level, so a distance alone is half an answer for anything that should sit flush on them. I want the normal to come out of the same search that finds the distance, so the two can never describe different triangles.

The existing three-argument raycast is an override, so its signature is fixed by the base class, and widening it there would probably drag in every other kind of volume. I'd rather add a second raycast on the mesh class with one more out parameter and let the override forward to it. That keeps one search loop instead of two that could drift apart. The price is that the plain version also works out a normal it discards, but that happens once per successful raycast, not once per triangle, because the loop only records the starting index and the normal is calculated after it.

For the normal itself I take the cross product of the two edges leaving the first corner, after moving those edges to world space. Calculating a local normal and transforming that like a direction would be wrong under non-uniform scale. Take the triangle (0,0,0), (0,0,1), (1,1,0) with y scaled by 2. The world edges are (0,0,1) and (1,2,0), and their cross product is (-2,1,0), about (-0.894, 0.447, 0) at unit length. The transformed local normal would instead lean along (-1,2,0), which isn't perpendicular to the surface. MultiplyVector also leaves the translation out, so a mesh placed far from the origin doesn't lose precision in the subtraction.

The sign needs a decision. Winding alone is fragile here: a mirrored placement reverses the direction of the cross product relative to the surface, and I can't be sure that every extruder winds its faces the same way. Turning the normal against the ray settles both cases without looking at the determinant. It also matches what a caller wants, which is the side being looked at. The cost is that a caller can't tell a front face from a back face by the sign, so the comment on the method has to say which way it points.

A simple case shows the difference. With an identity placement, the triangle (0,0,0), (0,0,1), (1,0,0) and a ray from (0.25,5,0.25) straight down, today's result is true and a distance of 5, and nothing else. The new form gives the same two values plus (0,1,0). If the intersection test accepts hits from below, which I still have to check, an upward ray gets (0,-1,0) for the same triangle.

On a miss, whether at the world box or after the loop, the normal is the zero vector and the distance remains float.MaxValue as now. Success is now decided by whether an index was recorded, which agrees with the old comparison because an index is only stored together with a distance below float.MaxValue. Equal distances still go to the earlier triangle, so on a shared edge the normal belongs to that one. Vector3.normalized returns zero for very short vectors, so I normalize the edges before crossing them; otherwise a triangle with edges of a few millimetres could lose its normal. A triangle with no area still gives zero.

Tests should pin down the flat and scaled cases above, a placement with one negative scale axis, and two stacked triangles with different slopes where the farther one comes first in the index array. They should also compare both raycasts for the same ray, on a hit and on a miss, and expect identical return values and distances.

@@ -2,7 +2,8 @@
  * setMesh stores the arrays and precomputes a local box around the vertices. The world box,
  * collision parts and raycasts are all derived from that data and the given placement. Each group
  * of three indices forms one triangle. Collision parts are only the triangles whose local box
- * meets the region. A raycast returns the nearest triangle hit.
+ * meets the region. A raycast returns the distance to the nearest triangle hit and, if asked for,
+ * the normal of that triangle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +56,18 @@
 
     public override bool raycast(Ray ray, Matrix4x4 localToWorld, out float distance)
     {
+        Vector3 normal;
+        return raycast(ray, localToWorld, out distance, out normal);
+    }
+
+    // Also gives the world space unit normal of the nearest triangle hit. It points to the side the
+    // ray came from, whatever the winding of the triangle. Without a hit it is the zero vector.
+    public bool raycast(Ray ray, Matrix4x4 localToWorld, out float distance, out Vector3 normal)
+    {
         distance = float.MaxValue;
+        normal = Vector3.zero;
+        // Position in indices of the nearest triangle hit so far, or -1 for none.
+        int hitIndex = -1;
         float boundsDistance;
         // A ray that misses the world box can't hit any triangle, which skips the per-triangle
         // tests.
@@ -70,10 +82,30 @@
             if (TriangleRayIntersectionTest.intersects(localToWorld.MultiplyPoint3x4(vertices[indices[i]]), localToWorld.MultiplyPoint3x4(vertices[indices[i + 1]]), localToWorld.MultiplyPoint3x4(vertices[indices[i + 2]]), ray, out hitDistance) && hitDistance < distance)
             {
                 distance = hitDistance;
+                hitIndex = i;
             }
         }
 
-        // The distance is still float.MaxValue exactly when no triangle was hit within that range.
-        return distance < float.MaxValue;
+        // The distance is still float.MaxValue exactly when no triangle was recorded.
+        if (hitIndex < 0)
+        {
+            return false;
+        }
+
+        normal = getNormalAgainst(ray.direction, hitIndex, localToWorld);
+        return true;
+    }
+
+    // The world space unit normal of the triangle whose first corner is at firstIndex in indices,
+    // turned so that it points against the direction. A triangle without area gives the zero vector.
+    private Vector3 getNormalAgainst(Vector3 direction, int firstIndex, Matrix4x4 localToWorld)
+    {
+        Vector3 a = vertices[indices[firstIndex]];
+        // The edges are transformed instead of a local normal, which would be wrong under
+        // non-uniform scale. Unit edges keep the cross product of tiny triangles from vanishing.
+        Vector3 edgeB = localToWorld.MultiplyVector(vertices[indices[firstIndex + 1]] - a).normalized;
+        Vector3 edgeC = localToWorld.MultiplyVector(vertices[indices[firstIndex + 2]] - a).normalized;
+        Vector3 normal = Vector3.Cross(edgeB, edgeC).normalized;
+        return Vector3.Dot(normal, direction) > 0f ? -normal : normal;
     }
 }
